The rope-unrolling animation depends on frame rate. The spiral drops, spins and lets go of its points by a fixed amount per frame, while those points are pulled to the centre axis by elapsed time. A fast display therefore unrolls the rope sooner and in a different shape than a slow one, and it keeps unrolling while game time is stopped. The thrown bundle's spin has the same flaw. Make the animation take the same time and shape at any frame rate, keep today's pace at 60 frames per second, stop the spiral exactly at the bottom, and hold still when game time does.

The unraveling state mixes two clocks. On every update where the spiral is above `bottom`, it turns by `2f * top.baseGroup.Count` degrees, drops by `endPointOffsetY`, which is 0.5, and hands its last child over to `toCenter`. None of that looks at elapsed time. The loop that pulls the detached points toward `centerAxis`, however, scales its step by `Time.deltaTime`. The spiral runs on frames and the straightening runs on seconds.

A rope with three base tiles and a spiral that starts 3 units above the bottom shows the effect. It needs six frames of 0.5 each. That is 0.1 seconds at 60 frames per second, 0.2 seconds at 30 and 0.05 seconds at 120. Since the climber's carried item is toggled back on and the ropes get `OnRopeCentered` only once the drop is over, the frame rate also decides when those things happen, not just how the rope looks.

The shape drifts as well. With three tiles the pull toward the axis is 0.75 units per second. The first released point is pulled on all six frames, so by the end it has moved up to 0.15 units at 30 frames per second but only about 0.0375 at 120. The rope looks straighter on a slow machine than on a fast one.

The hooking state has a smaller version of the same mismatch. The bundle flies toward its target by `Time.deltaTime * 10`, but it spins by a flat 60 degrees per frame. Stopped game time exposes both states: with a zero delta the bundle hangs in place and still spins, and an unraveling spiral carries on to the bottom.

I need a reference rate to turn the per-frame amounts into speeds, and 60 frames per second is probably what the values were tuned at. That makes the drop 30 units per second and the bundle spin 3600 degrees per second. The spiral's turn stays expressed against the drop, two degrees per tile for each `endPointOffsetY`, so the two cannot fall out of step if someone later tunes the drop speed.

Simply multiplying the drop and the turn by the delta is not enough, because the release of points is a discrete event. If one point were still released per frame, a fast display would empty the spiral long before it got down. If several were released at the end of a slow frame, they would all leave from the same spiral pose and lose the half-unit spacing and the six degrees of turn that separate them. The release has to hang on the distance dropped, and each one has to happen at the right pose.

One alternative is an accumulator that runs today's step every sixtieth of a second. It would give a repeatable shape, but on a display faster than 60 the spiral would stand still on some frames and jump on others. I prefer to cut each frame's distance into slices: a slice ends when the frame's share is used up, when the next release is due, or when the drop is complete, whichever comes first. Motion stays smooth on fast displays, and slow frames still release every point from its proper pose.

With three tiles, a frame at 30 frames per second is worth 1 unit. The present code moves 0.5 and releases one point; the new code takes two slices of 0.5, turns 6 degrees in each and releases a point after each. At 120 frames per second a frame is worth 0.25 units and 3 degrees, and a point is released on every second frame. The 3-unit drop takes about 0.1 seconds in either case, give or take a frame.

Within a slice I pull the already detached points first, then lower the spiral, then release. A point that has just been let go starts moving with the next slice. Today it gets a pull in the very frame it is released, so at 60 frames per second the first point in the example moves 0.0625 units instead of 0.075. That is a tiny difference, and pulling a point for time before its release would bring back a dependence on how frames happen to fall.

The end condition needs care. If I clamped the spiral to `bottom` and kept asking whether its world height is still greater, rounding through the parent transform could leave it a hair above and the state might never finish. I measure the distance left once on entering the state and subtract slices from it. When a slice is the whole remainder, the subtraction gives zero, and the check is simply whether anything is left.

Stopping exactly at the bottom is a small visible change. A drop of 2.75 units takes six steps today and ends 0.25 below the bottom with six points released. It now ends at the bottom with five released, because the last quarter unit does not complete a release interval. The count of releases is therefore never higher than today's, so taking the last child of the spiral is no riskier than it is now. If the start is already at or below the bottom, the distance left is not positive and the state finishes on its first update, as it does at present.

The drop moves from the local position to the world position, since the distance left is measured against a world height. The two agree as long as this object is unscaled and upright, which is probably the case for the objects it is added to. The finishing branch keeps its order: toggle the carried item, snap the detached points, notify the ropes, destroy the object. It still runs on an update after the one that completes the drop, so the fully lowered rope gets a frame on screen. The pull loop no longer runs in that final update, which costs nothing because the snap has already put every detached point on the axis.

The list of detached points has to become a field, because the slicing lives in its own method rather than inside the state's closure. The ladder code adds this component and calls `Initialize` with itself and a character, and none of that changes. The cost is modest: a frame of a third of a second is worth 10 units, which is around twenty slices, each walking a short list of points.

A test should drive the same drop with different deltas and compare the results. For three tiles and 3 units, frames of one thirtieth and one hundred-and-twentieth of a second should both give six releases, the same release heights and the same final offsets within a small tolerance. A 2.75-unit drop should end at the bottom with five releases. A run of zero deltas should leave the spiral's height and angle, and the bundle's rotation, untouched. One very long frame should still stop at the bottom and notify the ropes once.

@@ -4,8 +4,10 @@
  * centre x from the first base-group coordinate, and starts a two-state machine that Update
  * drives. In "hooking", a spinning rope-pickup sprite flies to just below this object while a
  * two-point line follows it. On arrival the sprite is destroyed and "unraveling" begins. There a
- * spiral of points is built, then turned and lowered each frame while its last child is detached
- * and pulled toward the centre axis. Once the spiral passes the bottom, the rope objects are
+ * spiral of points is built, then turned and lowered at a fixed speed per second. Each time it has
+ * dropped a set distance its last child is detached and pulled toward the centre axis. A frame's
+ * movement is split at every such release, so the rope takes the same shape and time at any frame
+ * rate. Once the spiral reaches the bottom, the rope objects are
  * notified and this object destroys itself.
  */
 using System;
@@ -20,12 +22,36 @@
     private Rope top;
     private Character climber;
     private float bottom, centerAxis;
+    /// <summary>
+    /// Distance the spiral still has to drop before it reaches the bottom.
+    /// </summary>
+    private float dropLeft;
+    /// <summary>
+    /// Distance the spiral still has to drop before its next point is released.
+    /// </summary>
+    private float releaseLeft;
     private Transform bundle, spiral;
     private Vector2 bundleTarget;
     /// <summary>
-    /// Distance the spiral drops on each unraveling frame.
+    /// Distance the spiral drops between the release of one point and the next.
     /// </summary>
     private float endPointOffsetY = 0.5f;
+    /// <summary>
+    /// Units per second the spiral drops; 30 releases 60 points per second.
+    /// </summary>
+    private float dropSpeed = 30f;
+    /// <summary>
+    /// Degrees the spiral turns per base tile while it drops by endPointOffsetY.
+    /// </summary>
+    private float turnPerTile = 2f;
+    /// <summary>
+    /// Degrees per second the thrown bundle spins.
+    /// </summary>
+    private float bundleSpin = 3600f;
+    /// <summary>
+    /// Points already released from the spiral, on their way to the centre axis.
+    /// </summary>
+    private List<Transform> toCenter = new List<Transform>();
     private StateMachine<string> sm = new StateMachine<string>();
 
     private void Awake()
@@ -117,6 +143,61 @@
         sm.Update();
     }
 
+    /// <summary>
+    /// Lowers the spiral by the given distance, stopping at the bottom, and releases a point each
+    /// time endPointOffsetY has been dropped. With 0.5 between points, a distance of 1 is handled
+    /// as two slices with a release after each.
+    /// </summary>
+    private void Unravel(float distance)
+    {
+        while (distance > 0f && dropLeft > 0f)
+        {
+            // A slice ends with the frame's share, at the next release or at the bottom,
+            // whichever comes first.
+            float slice = Mathf.Min(distance, Mathf.Min(releaseLeft, dropLeft));
+            CenterPoints(slice / dropSpeed);
+            LowerSpiral(slice);
+
+            distance -= slice;
+            dropLeft -= slice;
+            releaseLeft -= slice;
+            if (releaseLeft <= 0f)
+            {
+                ReleaseLastPoint();
+                releaseLeft = endPointOffsetY;
+            }
+        }
+    }
+
+    private void LowerSpiral(float distance)
+    {
+        var angle = spiral.eulerAngles;
+        // Spin grows with rope length; 3 tiles give 6 degrees between two releases.
+        angle.z += turnPerTile * top.baseGroup.Count * distance / endPointOffsetY;
+        spiral.eulerAngles = angle;
+        // World space, because the distance left is measured against the bottom's world height.
+        spiral.position += Vector3.down * distance;
+    }
+
+    /// <summary>
+    /// Detaches the spiral's last child so it can be straightened toward the axis.
+    /// </summary>
+    private void ReleaseLastPoint()
+    {
+        Transform toCenterTransform = spiral.GetChild(spiral.childCount - 1);
+        toCenterTransform.SetParent(transform, true);
+        toCenter.Add(toCenterTransform);
+    }
+
+    private void CenterPoints(float seconds)
+    {
+        foreach (Transform t in toCenter)
+        {
+            // Speed is tile count divided by 4 units per second; 4 tiles give 1.
+            t.position = Vector2.MoveTowards(t.position, new Vector2(centerAxis, t.position.y), seconds * top.baseGroup.Count / 4);
+        }
+    }
+
     private void SetupStates()
     {
         // HOOKING INTO THE BLOCK STATE
@@ -132,7 +213,7 @@
         }, 
         () => // on state update
         {
-            bundle.Rotate(bundle.forward, 60f);
+            bundle.Rotate(bundle.forward, bundleSpin * Time.deltaTime);
 
             // Moves at 10 units per second toward the target.
             bundle.position = Vector2.MoveTowards(bundle.position, bundleTarget, Time.deltaTime * 10);
@@ -150,7 +231,6 @@
         });
 
         // UNRAVELING THE ROPE STATE
-        List<Transform> toCenter = new List<Transform>();
         sm.AddState("unraveling", 
         () => // on state enter
         {
@@ -159,25 +239,17 @@
             points.First.Value.SetParent(transform, true);
             points.First.Value.localPosition = Vector3.zero;
             line.SetPosition(0, transform.position);
+            // Measured once and counted down, so rounding in the transforms cannot keep the
+            // spiral just above the bottom.
+            dropLeft = spiral.position.y - bottom;
+            releaseLeft = endPointOffsetY;
             SetLinePositions(1);
         }, 
         () => // on state update
         {
-            if (spiral.position.y > bottom)
-            {
-                var angle = spiral.eulerAngles;
-                // Spin per frame grows with rope length; 3 tiles give 6 degrees.
-                angle.z += 2f * top.baseGroup.Count;
-                spiral.eulerAngles = angle;
-                var pos = spiral.localPosition;
-                pos.y -= endPointOffsetY;
-                spiral.localPosition = pos;
-
-                // Each frame releases the spiral's last child so it can be straightened toward the
-                // axis.
-                Transform toCenterTransform = spiral.GetChild(spiral.childCount - 1);
-                toCenterTransform.SetParent(transform, true);
-                toCenter.Add(toCenterTransform);
+            if (dropLeft > 0f)
+            {
+                Unravel(dropSpeed * Time.deltaTime);
             }
             else
             {
@@ -185,15 +257,9 @@
                 // Snaps all detached points onto the axis before the rope objects are notified.
                 toCenter.ForEach(t => t.position = new Vector3(centerAxis, t.position.y));
                 top.ropeGroup.ForEach(r => r.OnRopeCentered());
-                // Destroy takes effect after this frame's updates, so the loop below still runs
-                // once.
+                // Destroy takes effect after this frame's updates, so the line positions below are
+                // still written once.
                 Destroy(gameObject);
-            }
-
-            foreach (Transform t in toCenter)
-            {
-                // Speed is tile count divided by 4 units per second; 4 tiles give 1.
-                t.position = Vector2.MoveTowards(t.position, new Vector2(centerAxis, t.position.y), Time.deltaTime * top.baseGroup.Count / 4);
             }
 
             SetLinePositions(1);
